The copy worker for a server waits between retries with a plain one-minute sleep. While it sleeps, nothing can reach it. Cancelling a job or shutting the queue down does not stop a job that is waiting to start or waiting to retry. The worker finishes each sleep and may keep retrying the cancelled job. When retries run out, it puts the job back into the queue as failed, so a cancelled job reappears. Cancel and shutdown should take effect at once, and a cancelled job must stay gone.

Today the worker runs LookForJobs in a loop. It takes a job from GetNextJobToRun, which blocks on m_semaphore.WaitOne() until a job is enqueued. While the MAK check reports neither Valid nor Invalid, GetNextJobToRun bumps FailCount and calls Thread.Sleep(DEFAULT_TIVO_WAIT * 1000). LookForJobs does the same kind of sleep between PerformCopy attempts while the job stays Waiting. Apart from the job moving on, both loops stop only on the count reaching CopyJob.MAX_FAILS. Neither looks at whether the job is still in m_jobQueue or whether Terminate has set m_shutdown.

That leaves two real faults. First, CancelCopyJob aborts the job and removes it from m_jobQueue, but the worker holding that job keeps going. Take DEFAULT_TIVO_WAIT of 60 and a user who cancels five seconds into a retry wait. The worker sleeps the other 55 seconds, bumps FailCount and calls PerformCopy again on a job that is no longer queued. If the status probably stays Waiting after Abort, that repeats until MAX_FAILS. Then the "exceeded max retries" branch calls ChangeJobStatus(job, JobStatus.Failed). ChangeJobStatus does RemoveJob followed by EnqueueJob, so the cancelled job lands back in the queue as Failed. It shows up again in GetJobState(-1), which TivoNode uses to report state. The catch block in LookForJobs and the tail of GetNextJobToRun have the same re-add problem.

Second, Terminate sets m_shutdown, calls CancelAsync, aborts the jobs, waits in WaitForJobShutdown and clears the queue. It only wakes the worker by releasing the semaphore at the very end. A worker inside Thread.Sleep ignores all of that for up to a minute. When it wakes, it can run PerformCopy once more or call ChangeJobStatus on a queue that was just cleared. CancelAsync is never checked at all, so CopyWorkerDone never sees e.Cancelled and never logs "Copy worker completed".

The fix I want is an interruptible wait. I add a ManualResetEvent that Terminate sets right after m_shutdown. I also add an AutoResetEvent that CancelCopyJob sets after removing a job. A private helper, WaitBeforeRetry(job), replaces both Thread.Sleep calls. It works out a deadline DEFAULT_TIVO_WAIT seconds ahead. It then loops: it returns false if m_shutdown is set or the job is no longer queued, returns true once the deadline passes, and otherwise blocks in WaitHandle.WaitAny on the two events for the remaining time.

Because it loops, a cancel of some other job only wakes it briefly. It sees its own job still queued and goes back to waiting out the rest of the period, so the spacing between retries stays what it was. An AutoResetEvent fits here. There is one worker per queue, and a stale signal set while the worker is busy costs at most one extra loop pass.

To test whether a job is still queued I walk m_jobQueue.Keys under the lock and compare by reference. I do not use ContainsKey. The SortedList orders keys by CopyJob's comparison, which includes the status. A job whose status changed without a re-sort might be missed by a binary search, while a reference scan cannot be fooled. The queue is small, so the scan is cheap. ChangeJobStatus removes and re-adds the job inside one lock. The helper takes the same lock, so it never sees the job in the gap.

In GetNextJobToRun the blocking wait becomes WaitHandle.WaitAny over the shutdown event and m_semaphore. The shutdown event comes first in the array. When both are signalled, WaitAny reports the lowest index, so shutdown wins and no semaphore count is used. If the wait returns index 0, or m_shutdown is already set, the method returns null. With that in place, Terminate no longer needs its trailing m_semaphore.Release(), and I drop it together with its comment.

In the MAK retry branch, if WaitBeforeRetry returns false the method logs at debug level and returns null. It does not fall through to the failure code. A cancelled job is already out of the queue, and on shutdown the queue is about to be cleared, so marking it Failed would only re-insert it. The comment about up to 10 tries now also says that cancel or shutdown ends the wait early. The documentation on DEFAULT_TIVO_WAIT no longer mentions Thread.Sleep, since nothing multiplies it for that any more.

In LookForJobs a local stopped flag records that a retry wait was cut short. In that case the loop breaks, a debug line is logged, and the "exceeded max retries" branch is skipped. The order inside the loop stays the same: FailCount is bumped only after a wait that ran its full length. A stopped job therefore is not charged a try, which matters little since it is being dropped. In the catch block, ChangeJobStatus to Failed now runs only when the job is still queued. ErrorCode is still set as before.

I also make the worker honour CancelAsync. LookForJobs takes its BackgroundWorker from sender and adds CancellationPending to the loop condition. After the loop it sets e.Cancel when a cancel was requested. CopyWorkerDone then logs "Copy worker completed" on shutdown instead of staying silent. Its restart check still depends only on m_shutdown, which Terminate sets before CancelAsync, so no new restarts happen. The loop comment that said CancelAsync is never checked is corrected.

I considered a simpler route: shorten the sleep and poll m_shutdown every second. That still burns up to a second per check. It also does nothing about a cancelled job being re-added on failure, which is the worse of the two faults. I also considered signalling cancel through the semaphore. That would hand a spurious count to the next GetNextJobToRun, which already has to cope with counts that find no Waiting job, and would muddle its meaning further. Dedicated events keep each handle's meaning plain.

Edge cases: with DEFAULT_TIVO_WAIT of 0, the wait returns true on its first pass without blocking. Tests that drop the wait to 0 therefore behave as before. With a negative value the deadline is already past and the wait returns at once. The old Thread.Sleep of a negative millisecond count other than -1 would have thrown. A job cancelled between PerformCopy returning and the wait starting is caught by the first queued check. Dispose closes both new events next to the semaphore.

A test should set DEFAULT_TIVO_WAIT high, get a job stuck in a retry wait, and cancel it. It should check that the worker moves on promptly and that FindJobById still returns null afterwards, that is, the job does not come back as Failed. A second case should Terminate an initialized idle queue and check that the worker ends without a minute's delay. The existing checks stay as they are: Count, GetNextJob ordering after ChangeJobStatus, and CancelCopyJob followed by a null FindJobById.

@@ -13,7 +13,7 @@
     public class JobQueue : System.IDisposable
     {
         /// <summary>
-        /// Seconds between retries; callers multiply by 1000 for Thread.Sleep.
+        /// Seconds between retries; a cancel or shutdown cuts the wait short.
         /// </summary>
         public static int DEFAULT_TIVO_WAIT = 60;
         private HPCommon.HpAppLog log =
@@ -31,6 +31,14 @@
         /// Counts enqueued jobs; each Release in EnqueueJob lets one GetNextJobToRun call proceed.
         /// </summary>
         private Semaphore m_semaphore = new Semaphore(0, int.MaxValue);
+        /// <summary>
+        /// Set once by Terminate; wakes the worker from the job wait and from retry waits.
+        /// </summary>
+        private ManualResetEvent m_shutdownEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by CancelCopyJob so a retry wait notices that its job has left the queue.
+        /// </summary>
+        private AutoResetEvent m_cancelEvent = new AutoResetEvent(false);
 
         public JobQueue( TivoNode n )
         {
@@ -57,6 +65,9 @@
             {
                 // Set before cancelling so CopyWorkerDone does not restart the worker.
                 m_shutdown = true;
+                // Wakes the worker from its job wait or a retry wait so it sees the flag now
+                // rather than after a full DEFAULT_TIVO_WAIT.
+                m_shutdownEvent.Set();
                 m_worker.CancelAsync();
                 
                 // Terminate the threads (Transcoding threads) by calling
@@ -79,8 +90,6 @@
                 {
                     m_jobQueue.Clear();
                 }
-                // Wakes the worker if it waits for a job, so it sees the shutdown flag.
-                m_semaphore.Release();
             }
             catch( Exception e )
             {
@@ -105,7 +114,12 @@
         public CopyJob GetNextJobToRun() 
         {
             // There are more jobs to be run than active threads to run jobs.
-            m_semaphore.WaitOne();
+            // Shutdown comes first so it wins over a pending job and leaves its count unused.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { m_shutdownEvent, m_semaphore });
+            if (signalled == 0 || m_shutdown)
+            {
+                return null;
+            }
             
             // One semaphore count is used per call even when no waiting job is found.
             CopyJob job = GetNextJob(JobStatus.Waiting);
@@ -118,7 +132,7 @@
             while (job.FailCount < CopyJob.MAX_FAILS)
             {
             // Up to 10 tries of DEFAULT_TIVO_WAIT each, about 10 minutes worst case, before the
-            // job fails.
+            // job fails.  A cancel or shutdown ends the wait early and drops the job.
             MAKState ms = m_parentNode.CheckMAK();
                 if (ms == MAKState.Valid)
                 {
@@ -142,7 +156,13 @@
                     // UI won't retry.
                     job.FailCount++;
                     log.Debug("Job not ready for Tivo=" + m_parentNode.name + ".  Waiting 60 seconds.");
-                    Thread.Sleep(DEFAULT_TIVO_WAIT * 1000);
+                    if (!WaitBeforeRetry(job))
+                    {
+                        // Cancelled or shutting down: the job is gone or about to be cleared, so
+                        // it must not be put back as failed.
+                        log.Debug("Job for Tivo=" + m_parentNode.name + " stopped while waiting to start.");
+                        return null;
+                    }
                 }
             }
             log.Error("Copy job exceeded max retries waiting to start.  Failing.");
@@ -156,10 +176,12 @@
         //background thread activity to find new jobs to perform
         private void LookForJobs(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = sender as BackgroundWorker;
             try
             {
-                // Only the shutdown flag ends this loop; CancelAsync alone is never checked.
-                while (!m_shutdown && m_jobQueue != null) //continuously look for jobs to process
+                // The shutdown flag or a cancellation request ends this loop.
+                while (!m_shutdown && m_jobQueue != null &&
+                       !(worker != null && worker.CancellationPending)) //continuously look for jobs to process
                 {
                     CopyJob job = GetNextJobToRun();
                     // execute job if not null
@@ -171,18 +193,29 @@
                             // on the MAK check.
                             job.FailCount = 0;
                             // A copy that leaves the job Waiting is retried up to 10 times, one
-                            // minute apart, and then fails.
+                            // minute apart, and then fails, unless it is cancelled or the queue
+                            // shuts down during a wait.
+                            bool stopped = false;
                             while (job.Status == JobStatus.Waiting && job.FailCount < CopyJob.MAX_FAILS)
                             {
                                 job.PerformCopy(m_parentNode);
                                 if (job.Status == JobStatus.Waiting)
                                 {
                                     log.Debug("Cannot start copy from Tivo=" + m_parentNode.name + ".  Waiting 60 seconds.");
-                                    Thread.Sleep(DEFAULT_TIVO_WAIT * 1000);
+                                    if (!WaitBeforeRetry(job))
+                                    {
+                                        stopped = true;
+                                        break;
+                                    }
                                     job.FailCount++;
                                 }
                             }                            
-                            if (job.Status == JobStatus.Waiting)
+                            if (stopped)
+                            {
+                                // The job left the queue; failing it would enqueue it again.
+                                log.Debug("Copy job for Tivo=" + m_parentNode.name + " stopped before retrying.");
+                            }
+                            else if (job.Status == JobStatus.Waiting)
                             {
                                 log.Error("Copy job exceeded max retries.  Failing.");
                                 ChangeJobStatus(job, JobStatus.Failed);
@@ -191,11 +224,19 @@
                         catch (Exception ex2)
                         {
                             log.Error("Copy worker failed uncaught exception from LookForJobs().", ex2);
-                            ChangeJobStatus(job, JobStatus.Failed);
+                            // A cancelled job stays out of the queue.
+                            if (IsJobQueued(job))
+                            {
+                                ChangeJobStatus(job, JobStatus.Failed);
+                            }
                             job.ErrorCode = TivoError.InvalidArgumentError;
                         }
                     }
                 }//end while
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -243,6 +284,46 @@
 
         }
 
+        // Waits DEFAULT_TIVO_WAIT seconds before the next try of the given job.  Returns true
+        // when the full period passed, false as soon as the queue shuts down or the job is no
+        // longer queued (for example after CancelCopyJob).
+        private bool WaitBeforeRetry(CopyJob job)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(DEFAULT_TIVO_WAIT);
+            while (true)
+            {
+                if (m_shutdown || !IsJobQueued(job))
+                {
+                    return false;
+                }
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                // A cancel of some other job wakes this too; the loop then checks again and
+                // waits out the rest of the period.
+                WaitHandle.WaitAny(new WaitHandle[] { m_shutdownEvent, m_cancelEvent }, remaining, false);
+            }
+        }
+
+        // True if this exact job instance is still in the queue.  Compares by reference rather
+        // than by the sort order, which depends on the job's status.
+        private bool IsJobQueued(CopyJob job)
+        {
+            lock (m_jobQueue)
+            {
+                foreach (CopyJob j in m_jobQueue.Keys)
+                {
+                    if (Object.ReferenceEquals(j, job))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void CancelCopyJob(string juid)
         {
             lock (m_jobQueue)
@@ -254,6 +335,8 @@
                     job.Abort();
                     // Removing the job makes later lookups by juid miss it.
                     m_jobQueue.Remove(job);
+                    // Wakes a retry wait so the worker drops this job at once.
+                    m_cancelEvent.Set();
                 }
             }
         }
@@ -451,6 +534,8 @@
         void System.IDisposable.Dispose()
         {
             if (m_semaphore != null) { m_semaphore.Close();  m_semaphore = null; }
+            if (m_shutdownEvent != null) { m_shutdownEvent.Close(); m_shutdownEvent = null; }
+            if (m_cancelEvent != null) { m_cancelEvent.Close(); m_cancelEvent = null; }
             m_jobQueue.Clear();
         }
 
